Achievement types for team buffs and star dishes carry a number in their name, but code holding such a type has no way to get it. The enum's comments warn that the saved value is a different number: the type for buff 117 is stored as 34, and the four-star dish type sorts before the three-star one. Callers have to repeat the number by hand beside the type. Let them ask a type for its buff number or its dish star count, and get 0 when the type has none. Saved values must not change.

The enum members are saved numbers first and names second. The summary says the type is marked for protobuf-net and that every existing value has to be kept, so the values follow the order in which slots were handed out and not the meaning of the names. Two groups suffer from this, and both already carry a warning: TEAM_BUFF_101 is 22 and TEAM_BUFF_117 is 34, while MENU_STAR_4 is 53 and MENU_STAR_3 is 54.

The warnings tell a reader what not to do, but they offer nothing to do instead. Someone who holds an AchievType and wants the buff it stands for can only cast it, which gives the wrong number, or write the number out again at the call site. TaskCtrl does the latter for dishes: it updates MENU_STAR_3 with a menu count asked for with a literal 3. That works, but the link between the type and the 3 lives only in that call, and a slip there would compile without complaint.

Renumbering would be the direct way to make values and names agree, and it is ruled out, because saved data holds these numbers. Arithmetic on the value is tempting but fails too. TEAM_BUFF_101 is 79 above its value and TEAM_BUFF_117 is 83 above its value, so no single offset fits the group. Parsing the member name through ToString would work today, yet it would turn the spelling of a name into behaviour and allocate a string for a simple lookup. I prefer an explicit switch: one line per member, easy to check against the names by eye.

I put this in a static class of extension methods right after the enum, so the mapping sits beside the members it describes. GetTeamBuffId answers for the TEAM_BUFF_ members and GetMenuStar for the MENU_STAR_ members. They stay separate because a buff number and a star count are different things; one method returning either would force the caller to work out which kind came back.

For a type outside its group each method returns 0. That fits the convention the enum already has, where no member is 0 and a default value matches no achievement, and 0 is neither a buff number nor a star count in these names. The case to watch is TEAM_BUFF_COUNT, which shares the prefix but is a total, so it gets 0 and the method's comment says so. A value that matches no member, such as a default 0, also falls through to 0 and does not throw. A caller that passes the result on should check for 0 first.

Concretely, casting AchievType.TEAM_BUFF_117 to int gives 34 now and still gives 34 afterwards, while GetTeamBuffId on it gives 117. Casting MENU_STAR_3 gives 54 and GetMenuStar gives 3; for MENU_STAR_4 the pair is 53 and 4. So ordering by GetMenuStar puts three stars before four, which ordering by value does not.

The cost of an explicit switch is that a new member in either group needs its own case, and a forgotten one would quietly return 0. I therefore state that duty in the enum's summary, where the advice on free slots already stands, and point from each of the two warnings to the method that gives the right number. No member, value or attribute changes, so TaskData's AchievType field and the calls in TaskCtrl compile and behave as they do. Moving TaskCtrl over to the new methods can follow separately.

A test should pin every TEAM_BUFF_ member with a number to that number, and both MENU_STAR_ members to 3 and 4. It should also check that TEAM_BUFF_COUNT and a default value give 0 from both methods, and that each method gives 0 for the other's group. Comparing the number parsed from each member's name with the returned one would be a good guard, since it would catch a member added later without a case.

@@ -15,6 +15,8 @@
     /// Marked for protobuf-net, so saved data holds these numbers. Keep every existing value and
     /// put new ones in a free slot such as 35–39 or 45–49. No member is 0, so a default value
     /// matches no achievement.
+    /// A new TEAM_BUFF_ or MENU_STAR_ member with a number in its name also needs a case in
+    /// <see cref="AchievTypeExtension"/>.
     /// </summary>
     [Serializable]
     [ProtoContract()]
@@ -42,7 +44,8 @@
         TEAM_BUFF_COUNT = 21,       //战队buff总数
         /// <summary>
         /// The number in a TEAM_BUFF_ name is not its value: TEAM_BUFF_101 is 22 and TEAM_BUFF_117
-        /// is 34.
+        /// is 34. Use <see cref="AchievTypeExtension.GetTeamBuffId"/> to get the number in the
+        /// name.
         /// </summary>
         TEAM_BUFF_101 = 22,         //二十四节气伙伴技能
         TEAM_BUFF_102 = 23,         //招募官技能：初次见面
@@ -67,11 +70,51 @@
         TRAVEL_STAR_5 = 52,         //征服战记5星次数数量
         /// <summary>
         /// MENU_STAR_4 (53) comes before MENU_STAR_3 (54), so sorting by value does not follow the
-        /// star count.
+        /// star count. Use <see cref="AchievTypeExtension.GetMenuStar"/> to get the star count.
         /// </summary>
         MENU_STAR_4 = 53,           //做出4星料理数
         MENU_STAR_3 = 54,           //做出3星料理数
         FIGHT_SUCESS_TIMES = 55,    //击败对手次数
         
     }
+
+    /// <summary>
+    /// Reads the number that is part of an AchievType name, which is not the saved value. Each
+    /// method returns 0 for a type outside its group.
+    /// </summary>
+    public static class AchievTypeExtension {
+        /// <summary>
+        /// Buff number in a TEAM_BUFF_ name, such as 117 for TEAM_BUFF_117. TEAM_BUFF_COUNT is a
+        /// total and gives 0.
+        /// </summary>
+        public static int GetTeamBuffId(this AchievType type) {
+            switch (type) {
+                case AchievType.TEAM_BUFF_101: return 101;
+                case AchievType.TEAM_BUFF_102: return 102;
+                case AchievType.TEAM_BUFF_103: return 103;
+                case AchievType.TEAM_BUFF_104: return 104;
+                case AchievType.TEAM_BUFF_105: return 105;
+                case AchievType.TEAM_BUFF_106: return 106;
+                case AchievType.TEAM_BUFF_107: return 107;
+                case AchievType.TEAM_BUFF_108: return 108;
+                case AchievType.TEAM_BUFF_110: return 110;
+                case AchievType.TEAM_BUFF_114: return 114;
+                case AchievType.TEAM_BUFF_115: return 115;
+                case AchievType.TEAM_BUFF_116: return 116;
+                case AchievType.TEAM_BUFF_117: return 117;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Star count in a MENU_STAR_ name, such as 3 for MENU_STAR_3.
+        /// </summary>
+        public static int GetMenuStar(this AchievType type) {
+            switch (type) {
+                case AchievType.MENU_STAR_3: return 3;
+                case AchievType.MENU_STAR_4: return 4;
+                default: return 0;
+            }
+        }
+    }
 }
